ValidateFlags and SetGroupFlags treat bits 21, 22, 5 and 6 as one group but work through them one at a time. SetGroupFlags looks the entry up and writes its word four times, so the entry passes through states with only part of the group set, and ValidateFlags can take four separate readings for one answer. The class summary already promises one check and one write. Make that true: one reading decides the check, and one write changes the whole group. Results, missing-entry behaviour and the single-bit accessors' signatures must stay the same.

The group is the only place in this class where several bits belong together, and it is the place where the code is least direct. ValidateFlags asks IsFlag21, IsFlag5, IsFlag22 and IsFlag6 in turn. SetGroupFlags calls SetFlag6, SetFlag22, SetFlag5 and SetFlag21 in turn. Each of those eight methods calls Exists, indexes the entry and calls gfi for itself, and each setter finishes with its own gfj call.

The results are right today, so this is not a wrong answer to mend. The trouble is what happens on the way. Between the first and the last gfj call the entry holds a word in which the group is neither fully set nor fully clear. Should one of the later calls throw, the entry would be left in that half-done state. The check has the matching weakness: its answer is put together from up to four readings instead of describing one state of the word.

The class summary says that the two methods combine the bits into one check and one write. The comment inside SetGroupFlags says the opposite, namely four lookups and four read-modify-write steps. I could correct the summary to match the code, but the summary describes the better behaviour, and nothing in these methods stands in the way of it. All four bits live in the same word, so a mask covers them.

Take SetGroupFlags(true) on a word of 0x1. Under the present lines the stored word goes to 0x41 after bit 6, to 0x400041 after bit 22, to 0x400061 after bit 5 and finally to 0x600061 after bit 21. With a combined mask of 0x600060 the old word is ANDed with 0xff9fff9f, which leaves 0x1, and ORed with 0x600060. That gives 0x600061 in a single gfj call, with none of the three intermediate words ever stored.

Clearing works the same way. A word of 0x2600061 has the group, bit 25 and bit 0 set. The present lines step through 0x2600021, 0x2200021 and 0x2200001 before they reach 0x2000001. The masked form goes straight to 0x2000001, and bits 25 and 0 are untouched in both cases, because the inverse mask keeps everything outside the group.

For the check, the detail that matters is the comparison. The single-bit getters shift the masked value down and test it against zero, which is correct for one bit and wrong for four. With a word of 0x600020, bits 21, 22 and 5 are set and bit 6 is clear. Today ValidateFlags gets three true answers, and IsFlag6 then returns false. Masking gives 0x600020, which is not zero, so a test against zero would wrongly accept it. Comparing with the mask itself gives false, as required. I want that reason written next to the comparison, since the zero test looks so natural here.

I put the work in two private helpers that take a mask: HasAllBits, which answers whether every bit of the mask is set, and AssignBits, which sets or clears them all. For a one-bit mask, comparing with the mask and comparing with zero come to the same thing, so the helpers serve a single bit as well as the group. Writing the masked expressions directly into ValidateFlags and SetGroupFlags would be shorter, but it would spell out the group's bits in yet another form beside the accessors.

That is also why I move the accessors for bits 22, 21, 6 and 5 onto the same helpers. Today each of those bits is written as a mask and a shift in its getter, and as an inverse mask and a shift in its setter. A group mask would add one more spelling that has to agree with them. With four named masks, and the group mask built from those four, each bit is defined once, and the group and single accessors cannot drift apart.

I leave the accessors for bits outside the group as they are. SetFlag0, just above the constructor, shows the pattern: its mask matters to nobody else, and it already makes one write. Converting the rest would be a matter of taste and would bury the change of behaviour in a much larger rewrite. If someone later wants them uniform, the helpers accept their masks without any alteration.

A missing entry needs care, because the group methods currently inherit that behaviour from the accessors. ValidateFlags returns false since IsFlag21 does, and SetGroupFlags does nothing since all four setters return early. Both helpers start with the same Exists test, so the same outcomes hold, and the test happens once per call. An entry that vanishes between two of the four steps no longer leads to a group that is partly handled.

One difference can be observed from outside these methods: gfj runs once for a group write instead of four times, and gfi runs once for either method. If gfj does anything beyond storing the word, such as recording that the entry has changed, that happens once. It is the behaviour the class summary describes, but it is still worth checking gfj for anything that counts its calls. I write even when the word does not change, as the setters do now, so a call on an existing entry always reaches gfj.

This does not make the class safe for concurrent use. A read through gfi and a write through gfj are still two steps, and another writer could come between them. What goes away is the series of partial words that the method itself stores. I would not add a lock for that, because nothing in these lines suggests that the class is meant to be shared between threads.

Types deserve a short look. The present setters AND the result of gfi with an unsigned literal and OR in an unsigned value before handing it to gfj. The masks are uint constants, and the complement of a uint is a uint, so the new expression passes gfj the same type as before. I keep it as one expression with no local for the word, which avoids adding any assumption about what gfi returns.

A test should pin the check on a full group, 0x600060, and on each of the four words with one group bit missing, where only the first is true. It should set and clear the group on words with other bits present, such as 0x1 and 0x2600061, and compare the whole word afterwards. If the entry can be observed, it should also count one gfj call per group write. The single accessors for the four bits need a set and clear round trip each, and an absent key should give false and leave the index alone.

@@ -3,13 +3,27 @@
 /// at construction. Every getter first checks that the key is present and returns false if it is
 /// not, and every setter then does nothing. A getter masks the word returned by gfi and tests the
 /// result. A setter clears its bit with the inverse mask, ORs in the new bit and passes the word to
-/// gfj. ValidateFlags and SetGroupFlags combine bits 21, 22, 5 and 6 into one check and one write.
+/// gfj. Bits 21, 22, 5 and 6 form a group: ValidateFlags tests all four on a single reading of the
+/// word, and SetGroupFlags changes all four with a single gfj call. The masks of these bits are
+/// declared once and are shared by the group methods and the accessors of the single bits.
 /// </summary>
 internal class FlagAccessor
 {
 	#region CSharp2Java
     internal const uint Limit=(uint)(0x2e);
     #endregion
+
+    // Masks of the four bits that are checked and set as a group. Each of these bits is spelled out
+    // only here, so the group methods and the single accessors cannot disagree about it.
+    private const uint Flag5Mask = (uint)(0x20);
+    private const uint Flag6Mask = (uint)(0x40);
+    private const uint Flag21Mask = (uint)(0x200000);
+    private const uint Flag22Mask = (uint)(0x400000);
+
+    /// <summary>
+    /// All bits of the group together, 0x600060.
+    /// </summary>
+    private const uint GroupMask = Flag21Mask | Flag22Mask | Flag5Mask | Flag6Mask;
 
     /// <summary>
     /// Key of the entry in index whose flags are accessed; it is fixed at construction.
@@ -26,26 +40,16 @@
 
 internal bool ValidateFlags()
 {
-// The checks run in the order 21, 5, 22, 6 and stop at the first clear bit. A missing entry fails
-// at the first check, since every getter returns false then.
-if(!IsFlag21())
-return false;
-if(!IsFlag5())
-return false;
-if(!IsFlag22())
-return false;
-
-return IsFlag6();
+// One reading of the word decides for all four bits, so the answer describes a single state of the
+// entry. A missing entry fails the check.
+return HasAllBits(GroupMask);
 }
 
 internal void SetGroupFlags(bool value)
 {
-// Each setter looks up the entry and rewrites its word separately, so this makes four lookups and
-// four read-modify-write steps. With a missing entry all four do nothing.
-SetFlag6(value);
-SetFlag22(value);
-SetFlag5(value);
-SetFlag21(value);
+// All four bits change in one write, so the entry never holds a word with only a part of the group
+// changed. With a missing entry this does nothing.
+AssignBits(GroupMask, value);
 }
 
 internal bool IsFlag25()
@@ -71,38 +75,22 @@
 
 internal bool IsFlag22()
 {
-if(!this.Exists())
-return false;
-
-return ((((ItemFlags)index[key]).gfi() & (uint)(0x400000))>>22)!=0;
+return HasAllBits(Flag22Mask);
 }
 
 internal void SetFlag22(bool value)
 {
-if(!this.Exists())
-return;
-
-ItemFlags item = (ItemFlags)index[key];
-// This follows the same pattern: 0xffbfffff is the inverse of 0x400000, so all other bits keep
-// their values.
-item.gfj((item.gfi() & 0xffbfffff) | ((value ? (uint)1 : (uint)0) << 22));
+AssignBits(Flag22Mask, value);
 }
 
 internal bool IsFlag21()
 {
-if(!this.Exists())
-return false;
-
-return ((((ItemFlags)index[key]).gfi() & (uint)(0x200000))>>21)!=0;
+return HasAllBits(Flag21Mask);
 }
 
 internal void SetFlag21(bool value)
 {
-if(!this.Exists())
-return;
-
-ItemFlags item = (ItemFlags)index[key];
-item.gfj((item.gfi() & 0xffdfffff) | ((value ? (uint)1 : (uint)0) << 21));
+AssignBits(Flag21Mask, value);
 }
 
 internal bool IsFlag20()
@@ -209,36 +197,22 @@
 
 internal bool IsFlag6()
 {
-if(!this.Exists())
-return false;
-
-return ((((ItemFlags)index[key]).gfi() & (uint)(0x40))>>6)!=0;
+return HasAllBits(Flag6Mask);
 }
 
 internal void SetFlag6(bool value)
 {
-if(!this.Exists())
-return;
-
-ItemFlags item = (ItemFlags)index[key];
-item.gfj((item.gfi() & 0xffffffbf) | ((value ? (uint)1 : (uint)0) << 6));
+AssignBits(Flag6Mask, value);
 }
 
 internal bool IsFlag5()
 {
-if(!this.Exists())
-return false;
-
-return ((((ItemFlags)index[key]).gfi() & (uint)(0x20))>>5)!=0;
+return HasAllBits(Flag5Mask);
 }
 
 internal void SetFlag5(bool value)
 {
-if(!this.Exists())
-return;
-
-ItemFlags item = (ItemFlags)index[key];
-item.gfj((item.gfi() & 0xffffffdf) | ((value ? (uint)1 : (uint)0) << 5));
+AssignBits(Flag5Mask, value);
 }
 
 internal bool IsFlag4()
@@ -326,6 +300,36 @@
 ItemFlags item = (ItemFlags)index[key];
 // There is no shift here either; when value is true, 1 is ORed straight into the cleared bit 0.
 item.gfj((item.gfi() & 0xfffffffe) | (value ? (uint)1 : (uint)0));
+}
+
+/// <summary>
+/// Tells whether every bit of mask is set in the flag word of the entry. The word is read once.
+/// The result is false when the entry is missing.
+/// </summary>
+private bool HasAllBits(uint mask)
+{
+if(!this.Exists())
+return false;
+
+// The masked word is compared with mask and not with 0, because mask can hold several bits. For a
+// word of 0x600020 and the group mask the masked value is 0x600020: not 0, yet bit 6 is missing.
+return (((ItemFlags)index[key]).gfi() & mask)==mask;
+}
+
+/// <summary>
+/// Sets every bit of mask in the flag word of the entry when value is true and clears every one of
+/// them when it is false. The word is read once and written once. Nothing happens when the entry is
+/// missing.
+/// </summary>
+private void AssignBits(uint mask, bool value)
+{
+if(!this.Exists())
+return;
+
+ItemFlags item = (ItemFlags)index[key];
+// ~mask has every bit set except those of mask, so all bits outside mask keep their values. For a
+// word of 0x2600061, the group mask and value false the result is 0x2000001.
+item.gfj((item.gfi() & ~mask) | (value ? mask : (uint)0));
 }
 
 internal FlagAccessor(ChunkIndex chunks, int entryKey)
